When a WebRTC call notification fails, the log barely helps. Several failures share one debug line about "generating intent", and the ringer logs the same text whether its notification could not be built or one is already shown. Bringing the app to front crashes with a bare null reference if the package has no launch intent.

Log each failure as an error saying which call step failed and why, keeping exception details. An already shown ringer should stay a debug entry. Failing to post the ringer, find a launch intent or start the activity should be logged, not thrown to the caller.

The trouble starts with what the catch blocks say. The handler whose comment states that nothing is posted and the caller is not told writes "An error occurred while generating intent : " and the exception. The handler that goes on to return null writes exactly the same words. Somebody reading the log cannot tell from the text whether an alert failed to appear or a full-screen notification failed to build; only the stack trace separates the two, and only for a reader who knows the methods.

The push call handler is slightly better because it mentions PushCallNotification, and the ongoing call handler has its own spelling, "An error occured". All four blame intent generation, though, which is only one thing that can go wrong on the way to a notification. What matters to the person on the device is the outcome: the alert is not displayed, or the notification is not built. I want the message to state that outcome and leave the cause to the exception text behind it.

Severity is the second half of the same problem. Everything goes through LogDebug, which calls Log.Debug, so a lost incoming call carries the same weight as routine chatter and disappears as soon as someone filters the log by level. Since these methods swallow the exception, the log entry is the only trace of the failure. It should be an error entry.

LaunchIncomingCallRinger shows the ambiguity most clearly. It builds the notification, asks whether id 8414 is active, and posts only if the build is not null and nothing is active. Both negative outcomes land in a single else branch that logs "Unable to display incoming call notification". One of them is a real failure; the other is the deliberate rule that avoids stacking ringers, and describing it as an inability to display sends the reader after a bug that is not there.

Take a display name of "Desk 4" while 8414 is already shown. Under the present lines the build succeeds, isCallActive is true, and the log says "Unable to display incoming call notification". Under the new lines the build succeeds too, nothing is posted, and a debug entry says that incoming call notification 8414 is already shown and the ringer is not launched again. The user sees the same thing; the log now tells the truth about it.

Now take the same name with a build that returns null and nothing active. Today that gives the identical debug line. With the change, the building method logs an error with its exception, and the ringer follows with an error stating that it is not launched because its notification could not be built. I accept two entries here, because the first carries the cause and the second the consequence. If the build fails while 8414 is active, the build failure is the one reported, which is right, since it is the abnormal part.

The ringer also has no protection around the active check or the Notify call, so an exception from either goes straight to the caller. NativeCallService calls this method directly with the call's display name, and the void return gives it nothing to inspect. Whether that caller handles an exception of its own still has to be checked. I prefer to catch at this point and log that the ringer could not be posted, in keeping with the neighbouring methods that log and carry on.

BringAppToFront is the one place where the missing diagnosis becomes a crash. It asks the package manager for a launch intent and calls AddFlags on the result at once, and its own comment admits that it throws when there is none. With a null result the present code dies with a NullReferenceException that never mentions a launch intent. The new code notices the null, logs that the app cannot be brought to front because the package has no launch intent, and returns.

StartActivity can be refused as well, so I put it inside a try and log the exception under a message about bringing the app to front. I leave the package lookup and the two AddFlags calls outside: the lookup signals a missing launcher by returning null, which has its own branch, and setting flags on a real intent is not a step I expect to fail. ReorderToFront and NewTask are still set before the start, so a successful call behaves as it does today.

The ongoing call notification depends on the same kind of lookup. There a null intent reaches PutExtra and presumably ends in that method's catch, described as an error generating an intent. I check for null before PutExtra and name the missing launch intent. Posting the notification without a tap target is conceivable, but the intent carries the RemoteMessage bundle that leads back to the call, so that would be a new behaviour needing its own decision. Returning without posting keeps the present outcome and only explains it.

For the logging I add one private LogError beside LogDebug, taking a message and an optional exception. It uses the same WebRtcTelecomService tag, so existing filters by tag still gather everything. The exception is written through its string form, as the handlers already do, so type, message and stack trace survive. Passing the text straight to Log.Error in every handler would work too, but it would repeat the tag and the formatting in each of them.

I considered letting the methods throw more specific exceptions or return a success flag. Both would alter the contract for code that relies on void methods and on a null notification meaning failure; the foreground notification service, for instance, takes its Notification from GetFullScreenPushCallNotification. The null return therefore stays as it is, and no signature moves. I also keep the display name out of every message, because it identifies the caller and does not help in diagnosing the failure.

A few comments have to follow. The one saying that a null build and an active call end in the same log line becomes false, as does the one saying BringAppToFront throws without a launch intent. Both need rewriting along with the code. The remark that the notification is built before the active check remains valid, since I keep that order. The comment about the caller not being told also still holds for the handler it sits in.

Tests should pin down the distinctions rather than the full wording. With 8414 already active, a second ringer launch posts nothing and writes no error entry. With a failed build it posts nothing and writes an error. When the package has no launch intent, BringAppToFront returns normally, starts no activity and logs an error that mentions the launch intent. When Notify or StartActivity throws, the call returns and the entry includes the exception's text. An ordinary launch, with nothing active, should still post exactly once under 8414.

@@ -142,7 +142,7 @@
         catch (Exception e)
         {
             // When an exception is caught, nothing is posted and the caller is not told.
-            LogDebug("An error occurred while generating intent : " + e.ToString());
+            LogError("Unable to display the incoming call notification", e);
         }
     }
 
@@ -176,7 +176,7 @@
         }
         catch (Exception e)
         {
-            LogDebug("An error occurred while generating intent : " + e.ToString());
+            LogError("Unable to build the full-screen incoming call notification", e);
         }
 
         return null;
@@ -205,7 +205,7 @@
         }
         catch (Exception e)
         {
-            LogDebug("An error occurred while generating PushCallNotification intent : " + e.ToString());
+            LogError("Unable to build the full-screen push call notification", e);
         }
 
         return null;
@@ -218,16 +218,31 @@
     public void LaunchIncomingCallRinger(string displayName)
     {
         // The notification is built before the active check, so it is built even when it is then
-        // skipped; a null build and an active call both end in the same log line.
+        // skipped; a failed build, an active call and a failed post each have their own log entry.
         var notification = GetFullScreenIncomingCallNotification(displayName);
-        var isCallActive = IsNotificationActive(8414);
-        if (notification != null && !isCallActive)
-        {
+        if (notification == null)
+        {
+            // The building method has already logged the exception, so only the consequence is
+            // added here.
+            LogError("The incoming call ringer is not launched because its notification could not be built");
+            return;
+        }
+
+        try
+        {
+            if (IsNotificationActive(8414))
+            {
+                // Skipping a second ringer is intended, so this is not reported as an error.
+                LogDebug("Incoming call notification 8414 is already shown, the ringer is not launched again");
+                return;
+            }
+
             _notificationManager?.Notify(8414, notification);
         }
-        else
-        {
-            LogDebug("Unable to display incoming call notification");
+        catch (Exception e)
+        {
+            // As in DisplayIncomingCallNotification, the caller is not told about the failure.
+            LogError("Unable to post the incoming call ringer notification", e);
         }
     }
 
@@ -241,15 +256,29 @@
 
     public void BringAppToFront()
     {
-        // This throws if the package has no launch intent, because the result is used without a
-        // null check.
+        // The result is null if the package has no launch intent; there is then nothing to start,
+        // and the app stays where it is.
         Intent launchIntent = _context.PackageManager.GetLaunchIntentForPackage("com.lantedor.platformmobile");
+        if (launchIntent == null)
+        {
+            LogError("Unable to bring the app to front: the package has no launch intent");
+            return;
+        }
+
         // ReorderToFront brings an existing activity forward instead of stacking a new one, and
         // NewTask is needed because the context may not be an activity.
         launchIntent.AddFlags(ActivityFlags.ReorderToFront);
         launchIntent.AddFlags(ActivityFlags.NewTask);
 
-        _context.StartActivity(launchIntent);
+        try
+        {
+            _context.StartActivity(launchIntent);
+        }
+        catch (Exception e)
+        {
+            // The call itself can go on without the activity, so the failure is only logged.
+            LogError("Unable to bring the app to front: the activity could not be started", e);
+        }
     }
 
     public void DisplayOngoingCallNotification(string from)
@@ -274,6 +303,14 @@
             // The bundle travels as the RemoteMessage extra of the package launch intent, through
             // request code 517.
             var intent = _context.PackageManager.GetLaunchIntentForPackage("com.lantedor.platformmobile");
+            if (intent == null)
+            {
+                // Without a launch intent the notification could not lead back to the call, so
+                // nothing is posted.
+                LogError("Unable to display the ongoing call notification: the package has no launch intent");
+                return;
+            }
+
             intent.PutExtra("RemoteMessage", bundle);
 
             var alertActivityPendingIntent = PendingIntent.GetActivity(_context, PENDING_INTENT_RETURNTOCALL_ID,
@@ -298,7 +335,7 @@
         }
         catch (Exception exception)
         {
-            LogDebug($"An error occured while generating intent : {exception.ToString()}");
+            LogError("Unable to display the ongoing call notification", exception);
         }
     }
 
@@ -320,6 +357,18 @@
     {
         // Entries appear under the telecom service's log tag, so both classes log together.
         Log.Debug(nameof(WebRtcTelecomService), message);
+    }
+
+    /// <summary>
+    /// For failures that keep the user from seeing a call or getting back to it. The message names
+    /// the step that failed and leaves out the caller's name.
+    /// </summary>
+    private void LogError(string message, Exception exception = null)
+    {
+        // The tag is the same as in LogDebug; the exception text, when there is one, follows the
+        // message with its type and stack trace.
+        var entry = exception == null ? message : $"{message} : {exception}";
+        Log.Error(nameof(WebRtcTelecomService), entry);
     }
 
     /// <summary>
